Messages that include a count read badly when the count is one. The summary texts give "1 lines were removed." and "1 unique lines found.", and the clean-up question asks about results "older than 1 days". The differences message has both a singular and a plural text, and duplicate lines have a special "twice" text, but each caller must remember to choose between them. We want callers to be able to supply the numbers and get back the finished, grammatical sentence for all of these messages. Existing texts and existing calls must keep working exactly as they do now.

The messages involved here are composite-format constants with a number in them, and most exist only in a plural wording. LinesRemovedSummary is "{0} lines were removed.", UniqueLinesSummary is "{0} unique lines found.", and DuplicatedLinesSummary is "{0} unique lines were duplicated to make a total of {1} lines." DeleteOldResultsQuestion ends with "older than {0} days?". Each reads correctly for every count except one, and one is an ordinary value for all of them.

The differences message is in better shape, because DifferencesFoundMessage and DifferenceFoundMessage are a plural and singular pair. Nothing connects the two beyond a comment, though, so whoever shows the message has to write the comparison with one. The duplicate heading has the same arrangement with a different special value: DuplicateLinesTwiceMessage is for two occurrences, DuplicateLinesCountMessage is for the rest, and the comment says outright that the choice is left to the caller.

So there are two related gaps. Four messages have no singular text at all, which means a careful caller could not produce the right sentence from these constants even if it tried. The other two have the texts but no code that chooses between them. Closing only the first gap would create four more pairs that every caller has to choose between by hand, so I want to close both together.

My plan is to add the four missing singular constants and then one static method per message that takes the numbers and returns the finished sentence. The method name identifies the message, so a caller never handles the pair of texts. The class already has a static method, Localize, so static methods that return display text fit beside it, and the private constructor is no obstacle to them.

I considered a single public method that takes a count, a singular text and a plural text. It would be shorter, but callers would still have to know which constants belong together, and swapping the two string arguments would compile without complaint. I keep that shape as a private helper, SelectForCount, where only the methods in this class use it. The rule that exactly one means singular then stands in one place.

Rewording the existing constants is the other obvious route, for example to "line(s)". I reject it because it changes text that may already be displayed, and it makes the common plural case uglier for the sake of the rare singular one. The existing constants keep their names and values, and code that formats them directly still gets the same result. The new wording reaches only callers that ask for it through the new methods.

Taking LinesRemovedSummary as the first example, formatting it with 1 today gives "1 lines were removed." With the new method FormatLinesRemovedSummary, 1 gives "1 line was removed.", while 5 still gives "5 lines were removed." Zero also takes the plural text and gives "0 lines were removed.", which is normal English. That is why the test is for equality with one and not for anything below two.

DuplicatedLinesSummary needs more thought because it has two numbers. With 1 and 3 it gives "1 unique lines were duplicated to make a total of 3 lines." today, and FormatDuplicatedLinesSummary gives "1 unique line was duplicated to make a total of 3 lines." Only the first number selects the wording. A line that counts as duplicated occurs at least twice, so a total of one cannot go with a sensible first number, and "lines" at the end can stay plural in both forms.

The duplicate heading cannot use the same helper, because its special value is two and its special text has no format item. FormatDuplicateLinesMessage therefore returns DuplicateLinesTwiceMessage when the number of occurrences is 2 and formats DuplicateLinesCountMessage otherwise, so 3 gives "The following lines were each found to occur 3 times:". One occurrence is not a duplicate, so I give it no wording of its own. The heading also says "lines" even when a single line follows it; the method is told only the number of occurrences, so I leave that wording alone.

The singular constants keep {0} rather than spelling out the digit. DifferenceFoundMessage already does this, and it means both texts of a pair are formatted with the same argument. For the question about old results, the singular text has to repeat the opening sentence and the \n\n escapes from DeleteOldResultsQuestion, and only the last word differs. I accept that repetition, because assembling the question from fragments would make it harder to read and to translate.

Localize matters for the order of operations. It returns its argument unchanged at present, but callers such as PagedIndexWriter and SequenceDiffer already pass the template through Strings.Localize first and call string.Format on the result. The new methods follow the same order, so Localize receives the template with {0} still in it and never a sentence that already contains a number. If Localize ever does a real lookup, that is the form it would need.

Those callers obtain their text from ResourceStrings and hand it to Localize, whose signature and behaviour I leave untouched, so they get what they get today. Some of the PagedIndexWriter messages are formatted with lineSides.Count, and they are probably of the same kind as these summaries. Whether they should move to the new methods still has to be checked against the resource texts, and that is a separate step. Until then the new methods are available but change nothing on screen.

Some comments have to change with the code. The one on DuplicateLinesCountMessage would become misleading if it still said that the choice for two is left to the caller, so it should name the method that makes it. The comment on the differences pair should point to its method too. The class summary tells readers to supply matching arguments to string.Format themselves, so it is the natural place to mention that the Format methods do this for the counted messages.

A test should pin each message at 0, 1 and 2, since those values surround the singular case, and compare complete strings so that "was" and "were" are checked along with the noun. The duplicate heading should be checked at 2 and 3. For the two-number summary, 1 with 3 and 4 with 9 cover both wordings and also show that the arguments are not swapped. The old-results question deserves a check at 1 and 7 days, including its two newlines, because its singular text is typed out separately and could drift from the plural one.

@@ -3,7 +3,9 @@
 /// and menu labels, status lines, questions and result messages. A private constructor means no
 /// instance can be created, so members are read through the class name. Localize hands back exactly
 /// what it is given. Several constants contain composite-format items such as {0} and {1}, and
-/// these need matching arguments when they are passed to string.Format or a similar call.
+/// these need matching arguments when they are passed to string.Format or a similar call. The
+/// Format methods at the end of the class do this for the messages whose wording depends on a
+/// count, and they also choose the wording.
 /// </summary>
 internal sealed class Strings
 {
@@ -118,7 +120,8 @@
   public const string IgnoreSpaceNotTabsOption = @"Ignore Space Characters but Not &Tabs (Recommened for tab-separated data)";
   /// <summary>
   /// This is the counted counterpart of DuplicateLinesTwiceMessage, so formatting it with 3 gives
-  /// "...occur 3 times:"; the choice between the two for a count of two is left to the caller.
+  /// "...occur 3 times:"; FormatDuplicateLinesMessage chooses between the two, taking the other
+  /// one for a count of two.
   /// </summary>
   public const string DuplicateLinesCountMessage = @"The following lines were each found to occur {0} times:";
   public const string DuplicateLinesTwiceMessage = @"The following lines were each found to occur twice:";
@@ -130,6 +133,13 @@
   public const string DuplicatedLinesSummary = @"{0} unique lines were duplicated to make a total of {1} lines.";
   public const string LinesRemovedSummary = @"{0} lines were removed.";
   public const string UniqueLinesSummary = @"{0} unique lines found.";
+  /// <summary>
+  /// These are the singular forms of the three summaries above, for a first argument of 1. The
+  /// total in DuplicatedLineSummary stays plural, because a duplicated line occurs at least twice.
+  /// </summary>
+  public const string DuplicatedLineSummary = @"{0} unique line was duplicated to make a total of {1} lines.";
+  public const string LineRemovedSummary = @"{0} line was removed.";
+  public const string UniqueLineSummary = @"{0} unique line found.";
   public const string TextsIdenticalMessage = @"The texts are identical.";
   public const string TextsDifferCaseMessage = @"The texts differ only in capitalisation.";
   /// <summary>
@@ -139,7 +149,7 @@
   public const string TextsDifferOnlyWhitespaceMessage = @"The texts differ only in white space.";
   /// <summary>
   /// This and the next constant are the plural and singular forms; both put the count first through
-  /// {0}, so 5 gives "5 differences found."
+  /// {0}, so 5 gives "5 differences found." FormatDifferencesFoundMessage chooses between them.
   /// </summary>
   public const string DifferencesFoundMessage = @"{0} differences found.";
   public const string DifferenceFoundMessage = @"{0} difference found.";
@@ -190,6 +200,11 @@
   /// "...older than 7 days?"
   /// </summary>
   public const string DeleteOldResultsQuestion = "Every comparison creates temporary files which are not automatically deleted after viewing.\n\nWould you like to delete all comparison results that are older than {0} days?";
+  /// <summary>
+  /// This is the singular form of DeleteOldResultsQuestion, for a limit of 1 day; the two differ
+  /// only in the last word.
+  /// </summary>
+  public const string DeleteOldResultsOneDayQuestion = "Every comparison creates temporary files which are not automatically deleted after viewing.\n\nWould you like to delete all comparison results that are older than {0} day?";
   public const string DeleteTempFilesTitle = @"Delete Temporary Files?";
 
   /// <summary>
@@ -249,4 +264,69 @@
   {
     return s;
   }
+
+  /// <summary>
+  /// Returns the heading for lines that each occur the given number of times, using the "twice"
+  /// wording for 2.
+  /// </summary>
+  public static string FormatDuplicateLinesMessage(int occurrences)
+  {
+    if (occurrences == 2)
+    {
+      return Localize(DuplicateLinesTwiceMessage);
+    }
+    return string.Format(Localize(DuplicateLinesCountMessage), occurrences);
+  }
+
+  /// <summary>
+  /// Only uniqueLines decides the wording, so 1 and 3 give "1 unique line was duplicated to make a
+  /// total of 3 lines."
+  /// </summary>
+  public static string FormatDuplicatedLinesSummary(int uniqueLines, int totalLines)
+  {
+    string template = SelectForCount(uniqueLines, DuplicatedLineSummary, DuplicatedLinesSummary);
+    return string.Format(template, uniqueLines, totalLines);
+  }
+
+  /// <summary>
+  /// For example, 1 gives "1 line was removed." and 5 gives "5 lines were removed."
+  /// </summary>
+  public static string FormatLinesRemovedSummary(int count)
+  {
+    return string.Format(SelectForCount(count, LineRemovedSummary, LinesRemovedSummary), count);
+  }
+
+  /// <summary>
+  /// For example, 1 gives "1 unique line found." and 5 gives "5 unique lines found."
+  /// </summary>
+  public static string FormatUniqueLinesSummary(int count)
+  {
+    return string.Format(SelectForCount(count, UniqueLineSummary, UniqueLinesSummary), count);
+  }
+
+  /// <summary>
+  /// For example, 1 gives "1 difference found." and 5 gives "5 differences found."
+  /// </summary>
+  public static string FormatDifferencesFoundMessage(int count)
+  {
+    return string.Format(SelectForCount(count, DifferenceFoundMessage, DifferencesFoundMessage), count);
+  }
+
+  /// <summary>
+  /// The question ends with "...older than 1 day?" for 1 and "...older than 7 days?" for 7.
+  /// </summary>
+  public static string FormatDeleteOldResultsQuestion(int days)
+  {
+    string template = SelectForCount(days, DeleteOldResultsOneDayQuestion, DeleteOldResultsQuestion);
+    return string.Format(template, days);
+  }
+
+  /// <summary>
+  /// Only a count of exactly 1 takes the singular text; 0 takes the plural, as in "0 lines". The
+  /// text is localized here, before any number is put into it.
+  /// </summary>
+  private static string SelectForCount(int count, string singular, string plural)
+  {
+    return Localize(count == 1 ? singular : plural);
+  }
 }
